When the rectangle selection mixes categories, the join order for any pair that is not two floors depends only on where each element happens to sit in the selection list. A column and a wall, or a beam and a floor, can therefore come out in either order depending on how the rectangle was drawn. Mixed pairs should follow a fixed, predictable precedence by category: structural columns, columns, structural framing, structural foundations, floors, walls, ceilings. Same-category pairs keep their current order, and floor pairs keep the thickness rule. The command should then give the same result for the same elements every time.

The command collects elements through a rectangle pick that is limited by SelectionFilter to seven category names. For every pair whose widened bounding boxes overlap and that is not already joined, it calls JoinGeometryUtils.JoinGeometry inside one transaction. The order of the two arguments matters to JoinGeometry, and the code already shows that it cares about this. When both elements are floors it reads the Thickness parameter and passes the thinner floor first, so that order is deliberate.

Every other pair drops into the final else branch. There the lower-index element, selected[i], is always passed first. The index comes from whatever order PickElementsByRectangle returns. The user has no control over that order, and it has nothing to do with what the elements are. So a wall and a structural column can be joined one way in one run and the other way in the next, just because the rectangle was dragged differently. That is the gap. The floor branch shows the intent to order joins by meaning, but mixed pairs never got a rule.

The rule I want is a fixed precedence by category name. Lower numbers are passed first: structural columns 0, columns 1, structural framing 2, structural foundations 3, floors 4, walls 5, ceilings 6. When the two ranks differ, the higher-ranked element goes first. When they tie, the lower-index element stays first, which is exactly today's behaviour. That tie rule keeps wall-wall, beam-beam and ceiling-ceiling pairs as they are now.

The floor-floor case is not touched. It is handled by the earlier if, which tests that both categories are "Floors" before the else is ever reached. The thickness comparison still decides that pair, and equal thicknesses still put i first.

For the table itself I use a static Dictionary<string, int> on JoinIntersect. Its keys are the same seven strings that AllowElement compares against. Today the full list of those strings lives only in one long condition inside SelectionFilter. If I added a second copy for the precedence, the two lists could drift apart: a category added to the filter might get no rank, or a rank might exist for a category that can never be picked. So AllowElement changes to a ContainsKey lookup on the same dictionary. The default string comparer is ordinal and case sensitive, so acceptance stays exact, just like the chain of == comparisons it replaces.

AllowElement still reads elem.Category.Name directly, so an element without a category behaves as it does now. Guarding that is a separate matter and not part of this feature. SelectionFilter is public and other code may construct it, so its name, signature and results stay the same.

I considered simpler alternatives. One was a chain of if/else checks on category names inside the loop. Another was sorting the selected list by rank before the loops run. Sorting looks attractive, because the existing else branch would then put the higher-ranked element first automatically. But it reorders the whole list, which also changes which element's bounding box builds boxFilter for each pair. It would also change the order of floor-floor attempts and the tie order for same-category pairs, which I want to leave alone. Deciding the order per pair, at the point where JoinGeometry is called, changes only what the task asks for. The if/else chain inside the loop would repeat the category strings yet again.

The lookup goes into a small helper, GetJoinPriority. If the category is missing or its name is not in the table, it returns int.MaxValue. The filter should make that unreachable, but it keeps the comparison total: an unknown element ranks after every listed one, and two unknown elements tie and fall back to index order. The helper checks Category for null before reading Name. That check is part of having the helper return something sensible for any element, not a change to how the loop treats such elements.

Here is a concrete case. A wall sits at index 0 and an overlapping structural column at index 1. Today the else branch calls JoinGeometry(doc, wall, column). With the new rule the wall ranks 5 and the column ranks 0. Since rank2 < rank1, the call becomes JoinGeometry(doc, column, wall). If the pick happens to return the column at index 0 and the wall at index 1, the call is JoinGeometry(doc, column, wall) under both the old and the new code. The result is now the same whichever order the pick produced.

A second case is a floor at index 0 and a beam at index 1. Today that gives JoinGeometry(doc, floor, beam). Afterwards framing ranks 2 against floors at 4, so the call becomes JoinGeometry(doc, beam, floor). Two walls at indices 0 and 1 both rank 5, so they tie and remain JoinGeometry(doc, wall0, wall1).

Several things stay the same. The counting, the try/catch around each join, the single transaction and the final dialog text are all unchanged, and joinCount still goes up by one on either branch of the new comparison. The header comment says non-floor pairs are joined in index order, and the comment in the else branch says the same, so both need rewording to describe the precedence. The summary on AllowElement needs rewording to point at the shared table. The command is still reached the same way from the ribbon button and from the test that runs it directly, since Execute keeps its signature.

For tests, the useful check is a mixed pair picked in both index orders, for example a wall and a structural column. The test should confirm that the element passed first, as the document records the join, is the column either way. A floor-floor pair should still follow thickness. A pair of two walls should keep the lower-index element first. The selection test should also confirm that the seven category names are still accepted and that something like "Doors" is still rejected.

@@ -3,8 +3,10 @@
  * framing, then joins the geometry of every selected pair whose enlarged bounding boxes overlap
  * and that is not already joined. The SelectionFilter class limits what the rectangle picks by
  * category name. Execute runs all joins inside one transaction and then reports how many
- * succeeded. Floor pairs are ordered by their Thickness parameter before joining, while any other
- * pair is joined in index order.
+ * succeeded. Floor pairs are ordered by their Thickness parameter before joining; any other pair is
+ * ordered by a fixed category precedence (structural columns, columns, structural framing,
+ * structural foundations, floors, walls, ceilings), and pairs of equal precedence are joined in
+ * index order.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +24,22 @@
     [Transaction(TransactionMode.Manual)]
     public class JoinIntersect : IExternalCommand
     {
+        /// <summary>
+        /// Join precedence by category name. When two elements of different precedence are
+        /// joined, the one with the lower number is passed first to JoinGeometry. The keys are
+        /// also the exact category names that SelectionFilter accepts.
+        /// </summary>
+        internal static readonly Dictionary<string, int> JoinPriority = new Dictionary<string, int>
+        {
+            { "Structural Columns", 0 },
+            { "Columns", 1 },
+            { "Structural Framing", 2 },
+            { "Structural Foundations", 3 },
+            { "Floors", 4 },
+            { "Walls", 5 },
+            { "Ceilings", 6 }
+        };
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -82,10 +100,23 @@
                                     }
                                     else
                                     {
-                                        // Pairs that are not both floors are joined with the
-                                        // lower-index element passed first.
-                                        JoinGeometryUtils.JoinGeometry(doc, selected[i], selected[f]);
-                                        joinCount = joinCount + 1;
+                                        // Pairs that are not both floors are ordered by category
+                                        // precedence: the element whose category ranks higher
+                                        // (lower number) is passed first. Pairs of equal
+                                        // precedence, such as two walls, keep the lower-index
+                                        // element first.
+                                        int rank1 = GetJoinPriority(selected[i]);
+                                        int rank2 = GetJoinPriority(selected[f]);
+                                        if (rank2 < rank1)
+                                        {
+                                            JoinGeometryUtils.JoinGeometry(doc, selected[f], selected[i]);
+                                            joinCount = joinCount + 1;
+                                        }
+                                        else
+                                        {
+                                            JoinGeometryUtils.JoinGeometry(doc, selected[i], selected[f]);
+                                            joinCount = joinCount + 1;
+                                        }
                                     }
                                 }
                                 catch (Exception)
@@ -105,17 +136,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the join precedence of an element from its category name; an element without a
+        /// category, or with a name outside the table, ranks after every listed one.
+        /// </summary>
+        internal static int GetJoinPriority(Element elem)
+        {
+            int priority;
+            if (elem.Category != null && JoinPriority.TryGetValue(elem.Category.Name, out priority))
+            {
+                return priority;
+            }
+            return int.MaxValue;
+        }
     }
     public class SelectionFilter : ISelectionFilter
     {
         /// <summary>
-        /// Accepts an element only when its category name matches one of seven fixed names; the
-        /// string comparison is exact and case sensitive, so any other text is rejected.
+        /// Accepts an element only when its category name is one of the seven names in
+        /// JoinIntersect.JoinPriority; the lookup is exact and case sensitive, so any other text
+        /// is rejected.
         /// </summary>
         public bool AllowElement(Element elem)
         {
             bool ST = false;
-            if (elem.Category.Name == "Walls" || elem.Category.Name == "Floors" || elem.Category.Name == "Ceilings" || elem.Category.Name == "Columns" || elem.Category.Name == "Structural Columns" || elem.Category.Name == "Structural Foundations" || elem.Category.Name == "Structural Framing")
+            if (JoinIntersect.JoinPriority.ContainsKey(elem.Category.Name))
             {
                 ST = true;
             }
